When the current dossier has no TVA declaration that can be reopened, launching the reopening does nothing visible, so the user cannot tell an empty result from a command that failed to start. Tell the user plainly that there is nothing to reopen.

After RecupererDeclarationPourDecloture returns, the first branch here requires br.IsSuccess and a non-null br.Value. The comment above it says that a successful result with a null Value means there is nothing to reopen, so this is a normal outcome and not a fault. Yet the user gets no question and no explanation, and is likely to launch the command again or suspect a problem.

I want that outcome to have its own branch ahead of the confirmation, with an informational message. It must stay narrow: a failed lookup is not the same as an empty one, so IsSuccess is part of the condition. I also require that HasViolations is false. A result can perhaps succeed and still carry violations, and those probably explain the empty value better than a generic sentence; the method should go on to display them, and two dialogs for one cause would be tiresome.

The confirmation goes through DialogBox.ShowMessage with a key, and following that pattern would be the natural choice. A new key needs an entry in the text resources, though, which probably live elsewhere, and a key without its text would be worse than silence. I therefore use the WPF MessageBox with a French text and title held in two private constants. The cost is that this message is not translated with the others; moving it to a key later is simple.

Take a dossier whose lookup succeeds with a null Value and no violations: today no dialog comes from this condition, and with the change the information box appears with an OK button. Take a lookup that returns a declaration dated 31 January 2024: the first condition is false, the second is true, and the same Yes/No question is asked with that date. A test should pin down both, plus a failed lookup and a null Value with violations, neither of which may show the new message.

@@ -25,6 +25,20 @@
     /// </summary>
     public partial class DeclotureDeclarationForm : UIForm
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Titre du message affiché lorsqu'aucune déclaration ne peut être décloturée.
+        /// </summary>
+        private const string TitreAucuneDeclaration = "Décloture de TVA";
+
+        /// <summary>
+        /// Message affiché lorsqu'aucune déclaration ne peut être décloturée.
+        /// </summary>
+        private const string MessageAucuneDeclaration = "Aucune déclaration de TVA ne peut être décloturée pour ce dossier.";
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -54,9 +68,13 @@
 
             Lanlavik.Data.BusinessResult<DeclarationTVA> br = ServiceProviderHelper<IDeclarationTVAService>.Instance.RecupererDeclarationPourDecloture(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 
-            // A successful result with a null Value means there is nothing to reopen, so no
-            // question is asked.
-            if (br.IsSuccess && br.Value != null)
+            // A successful result with a null Value means there is nothing to reopen: the user is
+            // told so, unless violations already explain it, and no question is asked.
+            if (br.IsSuccess && br.Value == null && !br.HasViolations())
+            {
+                MessageBox.Show(MessageAucuneDeclaration, TitreAucuneDeclaration, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (br.IsSuccess && br.Value != null)
             {
                 MessageBoxResult answer = DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.TVAs.DeclotureDeclarationForm.MsgQuestionDecloture", MessageBoxButton.YesNo, br.Value.DateDeclaration.ToShortDateString());
                 if (answer == MessageBoxResult.Yes)
